In the busy-light section of the telephony settings, someone who has tried a different sound or volume has no way back to what is saved, short of remembering the old values or leaving the section and activating it again. Let the section's view model offer an action the view can bind to that returns all three options to their stored values while the section stays open. It should be available only while at least one option differs from the store, including right after a save, and that state should be readable too. Reverting must not save anything, and change detection must keep its present results.

The section holds three editable values: whether the light is used, the ringing sound and the ringing volume. They are filled from SettingsManager.Settings in exactly one situation, inside the WhenActivated block. After that the user's edits live only in the properties, and the store still has the old values until SaveAsync copies the edits over. So the information needed to go back is there the whole time, but nothing lets the user ask for it while the section is open.

Take a store with the light on and a volume of 3. The user moves the volume to 5 to see how it looks. Under the present code IsChanged returns true because 5 differs from 3, and that is all the section can say about it. To get back, the user has to remember the 3 or cause another activation. With the new command the same situation sets HasBusyLightEdits to true, running RevertBusyLightCommand puts 3 back, and the flag drops to false again.

The loading step already exists as three assignments in the activation block, so I move them into LoadFromSettings and use it from both places. If the command had its own copy, a fourth option added later could easily be loaded on activation and forgotten on revert. The same reasoning applies to the comparison. The three checks in IsChanged become DiffersFromSettings, which the flag uses as well. IsChanged still returns true when any value differs and still falls through to base.IsChanged() when all match, so its answer is the same for every combination.

I considered using IsChanged itself to decide whether the command can run. That would mix in whatever the base class reports, and the base may well count things that this command cannot undo. A revert button that stays enabled after a revert would be confusing, so the command depends only on the three values it restores.

ReactiveCommand needs an observable for its availability, and the comparison involves the settings store, which I assume does not announce its changes. Hence a reactive property, HasBusyLightEdits, with a private setter. While the section is active, a WhenAnyValue over the three options recomputes it on each change. The result comes from comparing with the store and not from noting that an edit happened, so moving the volume from 3 to 5 and back to 3 by hand also makes the command unavailable.

The subscription goes inside the activation block, after the load, and not directly in the constructor body. WhenAnyValue delivers a value as soon as it is subscribed, which would make the constructor read the settings store at once; today that read waits for activation, and I want to leave that timing alone. Adding the subscription to the activation's CompositeDisposable also means repeated activations do not pile up handlers. The command itself is created once in the constructor and starts out unavailable because the flag is false by default.

Saving is the case that is easy to miss. If the store holds 3 and the user saves 5, SaveAsync changes the store, but none of the three properties changes, so the subscription has no reason to fire. Without further care the flag would stay true and the command would offer to revert to values that are already on screen. SaveAsync therefore refreshes the flag right after its three assignments, before awaiting the base save. At that point the store object already has the new values, which is the same basis IsChanged uses, so the two agree even if the base save then returns false.

Reverting writes only to the view model's own properties. It neither touches the store nor calls the service, and it does not need to, because edits are handed to the service only after a save. One limit remains: if something else changes the stored busy-light settings while the section is open, the flag is not recomputed until one of the three options changes or a save happens. IsChanged is unaffected by that, since it compares afresh each time it is called.

The telephony settings view model constructs this class without arguments, and the view is a ReactiveUserControl typed to it. The constructor signature and the existing properties stay as they are, so both keep working. The button itself belongs in the view and still has to be bound to the command there.

A test should activate the view model with known stored values and check that the command cannot run, then change each option in turn and check that it can. Executing it should restore all three values and leave the store untouched. Two more cases deserve pinning: setting a value back by hand makes the command unavailable, and so does SaveAsync with a changed volume, after which a revert must not bring the old volume back.

@@ -4,7 +4,8 @@
  * service. On each activation the three properties are reloaded from SettingsManager.Settings.
  * IsChanged compares them against that store, and SaveAsync writes them into it before handing off
  * to the base save. DoAfterSave then copies the same values onto the service. The list of
- * selectable sounds is taken from the service once, in the constructor.
+ * selectable sounds is taken from the service once, in the constructor. RevertBusyLightCommand
+ * puts the three properties back to the stored values while the section stays open.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -20,6 +21,7 @@
 using CYTEREN.UI.ViewModels.Dialogs.Settings.Base;
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -43,6 +45,18 @@
         public int KuandoBusyLightRingingVolume { get; set; }
 
         /// <summary>
+        /// True while at least one of the three options differs from the stored settings.
+        /// </summary>
+        [Reactive]
+        public bool HasBusyLightEdits { get; private set; }
+
+        /// <summary>
+        /// Puts the three options back to the stored values without saving anything; can run only
+        /// while HasBusyLightEdits is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertBusyLightCommand { get; }
+
+        /// <summary>
         /// Fixed upper value of 5 for the ringing volume; nothing in this class clamps
         /// KuandoBusyLightRingingVolume to it.
         /// </summary>
@@ -64,10 +78,20 @@
             // activation are overwritten with the stored values.
             this.WhenActivated((CompositeDisposable disposable) =>
             {
-                UseKuandoBusyLight = SettingsManager.Settings.UseKuandoBusyLight;
-                KuandoBusyLightRingingSound = SettingsManager.Settings.KuandoBusyLightRingingSound;
-                KuandoBusyLightRingingVolume = SettingsManager.Settings.KuandoBusyLightRingingVolume;
+                LoadFromSettings();
+
+                disposable.Add(this
+                    .WhenAnyValue(
+                        x => x.UseKuandoBusyLight,
+                        x => x.KuandoBusyLightRingingSound,
+                        x => x.KuandoBusyLightRingingVolume,
+                        (use, sound, volume) => DiffersFromSettings())
+                    .Subscribe(differs => HasBusyLightEdits = differs));
             });
+
+            RevertBusyLightCommand = ReactiveCommand.Create(
+                LoadFromSettings,
+                this.WhenAnyValue(x => x.HasBusyLightEdits));
 
             BusyLightRingingSounds = _busyLightService.BusyLightRingingSounds;
         }
@@ -78,17 +102,7 @@
         /// </summary>
         public override bool IsChanged()
         {
-            if (UseKuandoBusyLight != SettingsManager.Settings.UseKuandoBusyLight)
-            {
-                return true;
-            }
-
-            if (KuandoBusyLightRingingSound != SettingsManager.Settings.KuandoBusyLightRingingSound)
-            {
-                return true;
-            }
-
-            if (KuandoBusyLightRingingVolume != SettingsManager.Settings.KuandoBusyLightRingingVolume)
+            if (DiffersFromSettings())
             {
                 return true;
             }
@@ -96,11 +110,28 @@
             return base.IsChanged();
         }
 
+        private bool DiffersFromSettings()
+        {
+            return UseKuandoBusyLight != SettingsManager.Settings.UseKuandoBusyLight
+                   || KuandoBusyLightRingingSound != SettingsManager.Settings.KuandoBusyLightRingingSound
+                   || KuandoBusyLightRingingVolume != SettingsManager.Settings.KuandoBusyLightRingingVolume;
+        }
+
+        private void LoadFromSettings()
+        {
+            UseKuandoBusyLight = SettingsManager.Settings.UseKuandoBusyLight;
+            KuandoBusyLightRingingSound = SettingsManager.Settings.KuandoBusyLightRingingSound;
+            KuandoBusyLightRingingVolume = SettingsManager.Settings.KuandoBusyLightRingingVolume;
+        }
+
         public override async Task<bool> SaveAsync()
         {
             SettingsManager.Settings.UseKuandoBusyLight = UseKuandoBusyLight;
             SettingsManager.Settings.KuandoBusyLightRingingSound = KuandoBusyLightRingingSound;
             SettingsManager.Settings.KuandoBusyLightRingingVolume = KuandoBusyLightRingingVolume;
+
+            // Only the store changed here, not the three properties, so the flag is refreshed by hand.
+            HasBusyLightEdits = DiffersFromSettings();
 
             return await base.SaveAsync();
         }
